Claiming a quest reward is supposed to be followed by a main-story chapter check that updates the current main quest chapter once a chapter's episodes are all done. Today that check is skipped entirely when the claimed quest grants a hero, because the hero-list refresh ends the flow without it. It also inspects whatever quest the row is bound to when the server replies, not the quest the request was made for, and the order callback does the same. After a list refresh rebinds the row, the wrong quest is judged. Every post-request step should act on the quest that was actually requested.

The row keeps two quest references. m_UserQuestData is whatever the row currently displays, and it is reassigned through UpdateItemUI whenever the recycler binds the row to a quest. m_TempQuestData is set in RequestQuestProgressOrder and RequestQuestProgressEnd right before the network call, so it records the quest the request concerns. QuestListCallBack already relies on m_TempQuestData to decide whether a hero refresh is needed, but the rest of the follow-up work still reads m_UserQuestData.

The first defect is plain control flow. QuestListCallBack calls QuestCompleteCheck only in its else branch. When m_TempQuestData.MissionData.HasHeroReward() is true, it requests TerritoryHeroList instead, and TerritoryHeroListCallBack does nothing but hide the loading popup. So for a main quest whose rewards include a hero, DM.Inst.ConfigData.CurMainQuestChapter is never advanced, even when that claim is the one that completes the chapter.

The second defect is which quest is judged. QuestCompleteCheck starts with m_UserQuestData.QuestData.QuestType != GLEnum.QuestType.Main. It runs after a fresh QuestList response, and that response probably makes the popup re-sort and rebind its rows. The row may then show a different quest. If the claimed quest was main and the row now shows a side quest, the check returns early and the chapter update is lost.

QuestProgressOrderCallBack has the same weakness. Its HasEndCondition checks for Review and CallHellArmUnit read m_UserQuestData after a round trip. If the row was rebound in between, KingdomActionDataUpdate can be skipped or run for the wrong quest.

A first example: a main quest with a hero reward is claimed. The current code goes QuestList, then TerritoryHeroList, then hides loading, with no chapter check. The new code runs the check with the claimed quest after the hero list arrives. A second example: a main quest without a hero reward is claimed, and the refresh rebinds the row to a sub quest. The current check sees QuestType not Main and returns. The new check sees the claimed main quest and evaluates the chapter.

To fix this, QuestCompleteCheck takes the quest to judge as a parameter. Both terminal callbacks, the plain QuestList one and the TerritoryHeroList one, go through one small finishing step. That step takes m_TempQuestData, clears the field, and runs the check with it. I prefer this over copying the check into TerritoryHeroListCallBack. The finishing logic then exists once, and the temp reference is released exactly when the flow ends, so a stale quest cannot leak into a later request. I thought about passing the quest through the HTTP callbacks, but HttpNetMgr's callback signature only carries CommonCBData. The field is the existing way this class keeps that context, so I stay with it.

In QuestProgressOrderCallBack I read the quest once as m_TempQuestData, falling back to m_UserQuestData if it is null. Every path into that callback goes through RequestQuestProgressOrder, which sets the field, so the fallback is only a safety net. The field is not cleared there: the abandon branch goes on to RequestQuestList, and the finishing step still needs the quest.

Edge cases: every route to RequestQuestList comes from an order or end request, so m_TempQuestData is set when the list arrives. If it is somehow null, the new QuestCompleteCheck returns early instead of dereferencing it. The abandon path and the alert paths that call RequestQuestList already ran the check before and still do, now with the requested quest instead of the displayed one. When CheckNTCommonCBData fails, nothing changes: the field is simply overwritten by the next request. A test should claim a main quest with a hero reward and assert that the chapter update happens after the hero list. A second test should rebind the row to a sub quest before the QuestList response and assert the check still uses the claimed quest.

@@ -390,6 +390,7 @@
 		if(GL.Inst.CheckNTCommonCBData(cbData))
 		{
 			QuestProgressOrderCBData orderCBData = cbData as QuestProgressOrderCBData;
+			UserQuestData questData = m_TempQuestData != null ? m_TempQuestData : m_UserQuestData;
 			switch(orderCBData.QuestResCode)
 			{
 			case 0:
@@ -401,12 +402,12 @@
 				{
 					GL.Inst.HideLoadingPopup();
 
-					if(m_UserQuestData.MissionData.HasEndCondition(GLEnum.QuestEndType.Review))
+					if(questData.MissionData.HasEndCondition(GLEnum.QuestEndType.Review))
 					{
 					}
 				}
 
-				if(m_UserQuestData.MissionData.HasEndCondition(GLEnum.QuestEndType.CallHellArmUnit))
+				if(questData.MissionData.HasEndCondition(GLEnum.QuestEndType.CallHellArmUnit))
 				{
 					DM.Inst.UserInfoData.KingdomActionDataUpdate();
 				}
@@ -496,9 +497,9 @@
 		}
 	}
 
-	private void QuestCompleteCheck()
-	{
-		if(m_UserQuestData.QuestData.QuestType != GLEnum.QuestType.Main) return;
+	private void QuestCompleteCheck(UserQuestData questData)
+	{
+		if(questData == null || questData.QuestData.QuestType != GLEnum.QuestType.Main) return;
 
 		VisualNovelCategoryData lastMainQuestCategoryData
 			= DM.Inst.VNDataMgr.GetLastMainQuestCategoryData(DM.Inst.UserInfoData.GetLastMainMissionID());
@@ -541,14 +542,25 @@
 			else
 			{
 				GL.Inst.HideLoadingPopup();
-				QuestCompleteCheck();
+				FinishQuestRequest();
 			}
 		}
 	}
 
 	private void TerritoryHeroListCallBack(CommonCBData cbData)
 	{
-		if(GL.Inst.CheckNTCommonCBData(cbData)) GL.Inst.HideLoadingPopup();
+		if(GL.Inst.CheckNTCommonCBData(cbData))
+		{
+			GL.Inst.HideLoadingPopup();
+			FinishQuestRequest();
+		}
+	}
+
+	private void FinishQuestRequest()
+	{
+		UserQuestData questData = m_TempQuestData;
+		m_TempQuestData = null;
+		QuestCompleteCheck(questData);
 	}
 
 	private void InvalidShrineAlertCallBack(bool ok)
